The reuse test only checks the obvious cases: a second run with nothing touched, and a template one minute newer than the built proxy DLL. Nothing pins down the boundary. A template whose write time merely equals the DLL's should not count as newer. A final DLL that has been deleted must be built again even when the template is older. These cases should be covered.

The test for the reuse rule works in steps. It runs the host once and records the final DLL's write time in `built`. It runs the host again and checks that the write time has not moved. It then rewrites the template so every `Console.WriteLine(` gets a "rebuilt " prefix, sets the template's write time to `built.AddMinutes(1)`, and expects the next run's output to start with "rebuilt DaylightRockCut_Above6m.GetLogicalNames". The comment there says "strictly newer", so the rule under test is a strict comparison. Still, no case sits on the boundary. A proxy that rebuilt whenever the template was "not older" would pass all of this, and so would one that decided freshness from the timestamps alone without ever looking at whether the DLL is there.

For the boundary I want an edited template whose write time equals `built` exactly. `built` comes from `File.GetLastWriteTime(FinalDll)`, and `File.SetLastWriteTime(Template, built)` writes that same value back. The two times therefore compare equal, with no granularity question. The edit uses a different marker, "stale ", so the assertion can look for that word specifically. The expectations are that the output does not contain "stale " and that the DLL's write time is still `built`. Under a strict comparison, equal means reuse, so the old DLL answers and prints the plain "DaylightRockCut_Above6m.GetLogicalNames ..." lines.

This step has a knock-on effect on the existing newer-template step. That step builds its replacement from `File.ReadAllText(Template)`, which would now already carry the "stale " prefix. Its output would become "rebuilt stale DaylightRockCut_Above6m..." and the `StartsWith` check would fail for a reason that has nothing to do with the proxy. So I keep the untouched text in a local `original` and build both edited templates from it. The final assertion stays exactly as strong as before.

The second gap is the missing DLL. The first test covers a folder that has never held a final DLL. It does not cover a DLL that existed and was removed while the template stayed old. A proxy could reasonably, but wrongly, compare the template's time against a default time or skip the build when the template is "not newer". I want a separate test for this. It runs once, moves the template's write time to one minute before the built DLL's, and deletes the DLL. The next run must still produce output starting with "DaylightRockCut_Above6m.GetLogicalNames", and the DLL must exist again. Here the order of operations matters: the DLL's time has to be read before the file is deleted.

As an example, take the equal-time case. Today nothing runs it. Afterwards, a correct proxy prints four plain lines and leaves the DLL's write time at `built`. A proxy using a non-strict comparison would print "stale DaylightRockCut_Above6m.GetLogicalNames ..." and the new assertion would catch it. In the deleted-DLL case, a proxy that only compares times would load nothing and the `StartsWith` check would fail. The existing assertions stay as they are. The only change to them is that the newer-template step now starts from the original template text, which gives the same text it used before.

@@ -67,11 +67,32 @@
 			RunHost();
 			Assert.Equal(built, File.GetLastWriteTime(FinalDll));
 
-			File.WriteAllText(Template, File.ReadAllText(Template).Replace("Console.WriteLine(", "Console.WriteLine(\"rebuilt \" + "));
+			// An edited template whose write time only equals the final DLL's is not newer, so the
+			// final DLL must still be reused and the edit must not show.
+			string original = File.ReadAllText(Template);
+			File.WriteAllText(Template, original.Replace("Console.WriteLine(", "Console.WriteLine(\"stale \" + "));
+			File.SetLastWriteTime(Template, built);
+			Assert.DoesNotContain("stale ", RunHost());
+			Assert.Equal(built, File.GetLastWriteTime(FinalDll));
+
+			File.WriteAllText(Template, original.Replace("Console.WriteLine(", "Console.WriteLine(\"rebuilt \" + "));
 			// The template's write time is set to one minute after the build, so it is strictly
 			// newer whatever the clock's granularity.
 			File.SetLastWriteTime(Template, built.AddMinutes(1));
 			Assert.StartsWith("rebuilt DaylightRockCut_Above6m.GetLogicalNames", RunHost());
+		}
+
+		[Fact]
+		public void MissingFinalDllIsBuiltAgainEvenWhenTheTemplateIsOlder()
+		{
+			RunHost();
+			// The template is made older than the final DLL before the DLL is deleted, so only the
+			// missing file can make the proxy build it again.
+			File.SetLastWriteTime(Template, File.GetLastWriteTime(FinalDll).AddMinutes(-1));
+			File.Delete(FinalDll);
+
+			Assert.StartsWith("DaylightRockCut_Above6m.GetLogicalNames", RunHost());
+			Assert.True(File.Exists(FinalDll));
 		}
 
 		[Fact]
